The verb dialog for submitting a program gives no help when Windows has no verbs to offer. A program path without an extension, or one whose file type has no association, leaves an empty drop-down with no explanation. A path with characters that are invalid in a file name can even make the dialog fail while it opens. A mistyped or stale verb that the file type does not support is accepted silently and only fails later, when the program is started.

The dialog should say why the list is empty, still open for any path, and ask for confirmation before accepting a verb the file type does not list.

The constructor fills the combo box in one line: it builds a ProcessStartInfo for programPath and adds whatever its Verbs property returns. Nothing else happens with that list. The class summary already says a verb can be typed because the list may be empty. Even so, the dialog never tells the user that the list is empty or why.

On the OK side, btnOK_Click rejects only a blank entry. Any other text is trimmed, stored in runVerb and accepted together with the remember choice. The caller copies RunVerb back into runSasVerb, and if RememberVerb is set, probably keeps it for the next run. So a bad verb can be remembered and reused.

I see three distinct cases that the current code does not handle well.

The first is a path with no extension. The caller passes fullProgram, which may be anything the user pointed at. With no extension, Windows has no file type to look up, so there are no verbs to list. Take "C:\jobs\graphs". Today the dialog opens with an empty drop-down and the same label as always, and the user gets no hint that typing is the only option.

The second is an extension with no association. Verbs then comes back empty for a different reason, and the user sees the same unexplained blank box.

The third is a path containing characters that are not allowed in a path. On the .NET Framework, Path.GetExtension throws ArgumentException for those, and the Verbs getter probably goes through the same lookup. The constructor does not catch anything, so the exception would escape while the caller is still creating the dialog.

I want to find out the extension first, with Path.GetExtension inside a try that catches only ArgumentException. That call returns null for a null path, so I coalesce the result to an empty string. A length of zero then covers three situations at once: a missing extension, an unusable path and a null path. In all three I skip Verbs entirely and use an empty array. That also keeps the throwing path away from ProcessStartInfo.

When an extension exists, I still ask Verbs as before. The result goes into a new private field, registeredVerbs, and then into the combo box. The OK handler needs that list later, and reading it back from cbxVerb.Items would mix item handling into the check.

For the empty case I considered rewording lblVerb. However, that label auto-sizes on one line and the form is only 284 wide. I also considered a modal message box while the dialog opens, but that would interrupt every run with such a file.

Instead I add a second label, lblNoVerbs, which is hidden by default. It sits at (12, 88) with a fixed size of 260 by 26, so two lines of text wrap inside the form's width. The checkbox starts at 65, so the label sits below it. When the list is empty, the constructor sets the text and shows the label. It then moves both buttons down by lblNoVerbs.Bottom + 6 - btnOK.Top, which is 114 + 6 - 95 = 25, and grows ClientSize by the same amount. The normal layout stays exactly as it is whenever verbs exist.

The text says which case applied. For "C:\jobs\graphs" it reads "The program file has no extension, so no verbs can be listed; type the verb." For an unassociated ".xyz" it reads "No verbs are registered for .xyz files; type the verb." The text for a path that cannot be parsed is the same as for no extension, since in both cases there is no file type to look up.

The other half is the OK button. Shell verbs are registry key names under the file type, and ShellExecute matches them without regard to case. If a verb is not among them, starting the program fails, probably with an error that no application is associated with the action. Suppose the list holds "open" and "print", and the stored runSasVerb from another machine or an old association is "Batch Submit". Today, pressing OK accepts it without a word. With the change, the handler checks the trimmed text against registeredVerbs with StringComparison.OrdinalIgnoreCase in a small IsRegisteredVerb helper. It finds no match and asks a Yes/No question with the form's own caption. If the answer is Yes, the verb is accepted as before. If the answer is anything else, the dialog stays open with the combo box focused and its text selected. Typing "OPEN" in a different case matches "open" and passes without a prompt. That is why I compare case-insensitively rather than relying on exact item equality.

I do not want to refuse unregistered verbs outright. The summary promises that another verb can be typed, and some setups may rely on a verb Windows does not report for the extension. A confirmation keeps that possible while catching typos. When registeredVerbs is empty, the handler does not ask at all. There is nothing to compare against, and the hint label has already told the user to type the verb, so a prompt on every OK would only be noise.

Nothing the caller relies on changes. The constructor signature, RunVerb, RememberVerb and the Cancel behaviour stay the same, and runVerb is still overwritten only when OK succeeds. The blank-entry message is untouched, and the designer fields the test casts through remain. The new label needs its own creation line, a designer block and a Controls.Add. I also need using System.IO for Path. The class summary gets a sentence about the hint and the confirmation, so it keeps describing the dialog accurately.

A test should open the dialog for a path without an extension and for a path with invalid characters. In both cases construction should not throw, cbxVerb should have no items, and lblNoVerbs should be visible, with btnOK's top at 120 and the client height at 155. For a path whose type has verbs, the label should stay hidden and the buttons should stay at 95. The message-box branch is harder to drive from a test. The matching rule itself, that differing case still counts as registered, is worth pinning down through the OK path with a verb taken from the list in different case: that OK must close with DialogResult.OK and no prompt.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace X12GraphBatch
@@ -12,10 +13,14 @@
     /// <summary>
     /// Chooses the shell verb that submits the program to SAS. The verbs registered for the
     /// program's file type are offered, and another can be typed, since that list may be empty.
+    /// An empty list is explained under the check box, and a typed verb that the file type does
+    /// not list has to be confirmed before it is accepted.
     /// </summary>
     public class frmRunningSAS : Form
     {
         internal Label lblVerb;
+        internal Label lblNoVerbs;
+        private string[] registeredVerbs = new string[0];
         internal ComboBox cbxVerb;
         internal CheckBox chkRememberVerb;
         internal Button btnOK;
@@ -26,7 +31,38 @@
         public frmRunningSAS(string programPath)
         {
             InitializeComponent();
-            cbxVerb.Items.AddRange(new ProcessStartInfo(programPath).Verbs);
+            // Windows can list verbs only for a file type, so a path without an extension, or one
+            // with characters a path cannot hold, is given no verbs instead of being looked up.
+            string extension = "";
+            try
+            {
+                extension = Path.GetExtension(programPath) ?? "";
+            }
+            catch (ArgumentException)
+            {
+                extension = "";
+            }
+            if (extension.Length > 0)
+            {
+                registeredVerbs = new ProcessStartInfo(programPath).Verbs;
+            }
+            cbxVerb.Items.AddRange(registeredVerbs);
+            if (registeredVerbs.Length == 0)
+            {
+                if (extension.Length == 0)
+                {
+                    lblNoVerbs.Text = "The program file has no extension, so no verbs can be listed; type the verb.";
+                }
+                else
+                {
+                    lblNoVerbs.Text = "No verbs are registered for " + extension + " files; type the verb.";
+                }
+                lblNoVerbs.Visible = true;
+                int shift = lblNoVerbs.Bottom + 6 - btnOK.Top;
+                btnOK.Top += shift;
+                btnCancel.Top += shift;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+            }
         }
 
         public string RunVerb
@@ -55,16 +91,44 @@
                 MessageBox.Show("Choose or type the verb that submits a program to SAS.");
                 return;
             }
+            // Starting the program with a verb that Windows does not list for its file type fails,
+            // so a verb outside a non-empty list is accepted only after confirmation.
+            if (registeredVerbs.Length > 0 && !IsRegisteredVerb(verb))
+            {
+                DialogResult answer = MessageBox.Show(
+                    "\"" + verb + "\" is not a verb registered for this type of file, so submitting the program with it may fail. Use it anyway?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    cbxVerb.Focus();
+                    cbxVerb.SelectAll();
+                    return;
+                }
+            }
             runVerb = verb;
             rememberVerb = chkRememberVerb.Checked;
             this.DialogResult = DialogResult.OK;
         }
 
+        // The shell matches verbs without regard to case, so the check does as well.
+        private bool IsRegisteredVerb(string verb)
+        {
+            foreach (string registered in registeredVerbs)
+            {
+                if (string.Equals(registered, verb, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void InitializeComponent()
         {
             this.lblVerb = new System.Windows.Forms.Label();
             this.cbxVerb = new System.Windows.Forms.ComboBox();
             this.chkRememberVerb = new System.Windows.Forms.CheckBox();
+            this.lblNoVerbs = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -90,6 +154,13 @@
             this.chkRememberVerb.Name = "chkRememberVerb";
             this.chkRememberVerb.TabIndex = 2;
             this.chkRememberVerb.Text = "&Remember this verb";
+            // 
+            // lblNoVerbs
+            // 
+            this.lblNoVerbs.Location = new System.Drawing.Point(12, 88);
+            this.lblNoVerbs.Name = "lblNoVerbs";
+            this.lblNoVerbs.Size = new System.Drawing.Size(260, 26);
+            this.lblNoVerbs.Visible = false;
             // 
             // btnOK
             // 
@@ -117,6 +188,7 @@
             this.Controls.Add(this.lblVerb);
             this.Controls.Add(this.cbxVerb);
             this.Controls.Add(this.chkRememberVerb);
+            this.Controls.Add(this.lblNoVerbs);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
